Every menu, pause and end screen can only be driven with the mouse today. The arrow keys, Return and Escape do nothing outside a match, so a keyboard player has to reach for the mouse after every match or pause. I would like the whole screen flow to work from the keyboard. Up and Down should move a visible highlight over the current screen's buttons, and Return should press the highlighted button. Escape should leave the screen the way its Back, Continue or Exit button does. Left and Right should turn the help pages. Mouse use and in-match controls must keep working as they do now.

At the moment the only keyboard handling is in Update. During INGAME, F1 switches to PAUSE and M toggles the music mute. During PAUSE, F1 switches back to INGAME. Apart from the end-of-match states that Ball sets, every other transition lives inside a Draw method, mostly as an `if (GUI.Button(...))` block that sets lastState and state. Each button is an image-only GUI.Button with an empty label. Nothing tracks which button a keyboard user means, and IMGUI buttons do not take keyboard focus by themselves, so a keyboard player cannot reach them. The screens are still simple vertical stacks, though: Play, Ranking, Help and Credits on the main menu, and Continue, Exit Match and Help on pause. That layout fits an Up/Down/Return scheme well.

I want to read the keys in OnGUI rather than Update, and there are three reasons. First, a press on Return has to reach the same GUI pass that draws the buttons. Only then can the highlighted button report true from the code that already holds its transition. Second, the single-player end screen has a GUI.TextField. If I handle Return from Event.current and call Use() on the event before the text field is drawn, Return submits the score without the field reacting to it. Third, Update already toggles PAUSE on F1. A second handler there for Escape would fire in the same frame as the OnGUI logic, with state already switched, and the two could flip the screen twice.

The handler runs only when state is not INGAME. The players are probably steered with the arrow keys through their keyboard input components, so the menu must not act on, or use up, those keys during a match. Keys the menus do not use stay untouched. Letters, Space and Left/Right on the name screen still reach the text field, since Left and Right are only taken on the three help pages.

To put buttons in keyboard order without listing each screen's layout a second time, I route every menu button through one helper. The helper takes the next index from a counter that is reset at the start of each OnGUI pass. Its index is simply the order in which the Draw methods create buttons: on the main menu Play is 0, Ranking 1, Help 2 and Credits 3. At the end of the pass the count is saved. The next key press uses that saved count to wrap Up and Down, so every screen gets correct bounds for free. When the helper is the selected one and Return was pressed in this pass, it returns true and clears the flag. The existing block then runs exactly as it does for a click, so StartMatch, lastState, and the clearing of Rank.rankArray all behave the same.

For the highlight I tint the selected button with GUI.color while it is drawn and then restore the previous colour. The buttons are pure textures, and GUI.color modulates them, so the highlight needs no new art. The other option the file suggests is extra styles in the skin, and that is not acceptable. Start reads fixed slots 0 to 43 of customStyles, and the scene that builds the skin creates exactly that many entries. A new slot would break every existing skin. I expose the tint as a public colour set in the constructor, the same way the constructor sets the other defaults.

The highlight appears only after a menu key has been pressed, and a MouseDown hides it again. Otherwise the Start button would be tinted the first time the game opens, even for someone who never touches the keyboard. Return still presses the selected button when the highlight is hidden, so Return on the start screen goes straight to the main menu.

Escape sets a one-pass flag, and the button that leaves a screen consumes it. That button is DrawBack on PLAY, the help pages, CREDITS and EXIT, DrawContinue on PAUSE, and the Exit buttons of the ranking screen and the end screens. Consuming the flag matters because the flag must only ever move the screen once per press. With it, Escape follows the same swap of lastState and state that Back performs. On the exit question it therefore returns to PAUSE, because the Exit Match button stored PAUSE in lastState. START and MAINMENU draw no such button, so Escape does nothing there, which is the right result for the root screens.

Help paging goes through DrawLeft and DrawRight. Each now treats the Left or Right flag like a click on its arrow. DrawScreenHelp only calls DrawLeft when the index is above 1 and DrawRight when it is below 3. So Left on page 1 and Right on page 3 simply do nothing, and the switch statements still only see 1 to 3. Paging does not touch lastState, so Back or Escape on any page still returns to the screen that opened help.

The selection has to follow screen changes. At the start of OnGUI I compare state with the screen the selection belongs to. If they differ, I reset the selection and set the saved count to zero until the new screen has counted its buttons. This also covers the switch to PAUSE that Update makes on F1 or on a width change. One screen gets a different start: the exit question starts on Back, index 1, instead of Yes. The player pressed Return to open that screen, so a second quick Return should not throw the match away.

Here are two walks through the main menu. Today, pressing Up and then Return on it does nothing at all. With the new handling, Up from selection 0 gives (0 - 1 + 4) % 4 = 3, which highlights Credits, and Return then sets lastState to MAINMENU and state to CREDITS, exactly as a click would. On the credits screen Back is the only counted button. Escape there swaps state back to MAINMENU, and the reset puts the highlight on Play.

On the pause screen, a press on Down moves from Continue to Exit Match, and Return opens the exit question with Back highlighted. A second Return then presses Back and returns to PAUSE. If the player wants to quit, Up moves to Yes and Return goes to MAINMENU. Escape on the pause screen is taken by Continue and resumes the match. F1 in Update keeps working alongside this.

There are a few more edge cases. If the selection somehow points past the last button, no button matches. The Return flag is then just cleared at the end of the pass, so nothing happens. When a transition fires during a KeyDown pass, the rest of that pass still draws the old screen. That is the same as happens with a mouse click today. The music toggle stays a plain GUI.Button outside the keyboard order, because it is drawn on every screen and M already covers it in a match. The class header comment has to mention the new keys, and the doc comments of DrawLeft and DrawRight have to mention the arrow keys, or they would become wrong.

A test should pin down several behaviours. Up from the first item must wrap to the last, and Down from the last must wrap to the first. Return must trigger only the highlighted button, and exactly once. Escape on EXIT must return to PAUSE and on PAUSE must return to INGAME. Left must have no effect on HELP1. Return on SINGLEPLAYEREND with a real name must submit the score and switch to RANKING, and typed letters must still land in the name field. Arrow keys during INGAME must not change the selection.

@@ -2,8 +2,11 @@
  * Runs a game's whole screen flow, from the start menu through the match HUD, pause, help,
  * credits, end-of-match and online ranking screens, as one state machine held in the state field.
  * Update reads the keyboard and window size and may switch between INGAME and PAUSE, while OnGUI
- * picks one Draw method per state and also sets the time scale. Button handlers inside the Draw
- * methods change state and lastState, and the next GUI pass draws the new screen. StartMatch
+ * picks one Draw method per state and also sets the time scale. Outside a match OnGUI also reads
+ * the menu keys: Up and Down move a highlight over the screen's buttons, Return presses the
+ * highlighted one, Escape leaves the screen and Left and Right turn the help pages. Button
+ * handlers inside the Draw methods change state and lastState, and the next GUI pass draws the
+ * new screen. StartMatch
  * configures the players and ball for a new match, and the Rank statics hold the ranking list that
  * the ranking and submit screens read and reset.
  */
@@ -93,8 +96,41 @@
 	/// Scroll offset of the ranking list, kept across GUI passes so the list stays scrolled.
 	/// </summary>
 	private Vector2 screenRankingScrollPosition;
+	/// <summary>
+	/// Position of the highlighted button in the current screen's keyboard order, counted from 0
+	/// in the order the Draw methods create their buttons.
+	/// </summary>
+	private int menuSelection;
+	/// <summary>
+	/// Screen that menuSelection belongs to; when state differs from it the selection starts over.
+	/// </summary>
+	private Lod2State menuSelectionState;
+	/// <summary>
+	/// Buttons created so far in this GUI pass, and in the whole previous pass; the previous count
+	/// bounds the Up and Down keys.
+	/// </summary>
+	private int menuItemCount;
+	private int menuItemsLastPass;
+	/// <summary>
+	/// True once a menu key has been pressed, so the highlight shows only for keyboard players; a
+	/// mouse click hides it again.
+	/// </summary>
+	private bool keyboardMenuActive;
+	/// <summary>
+	/// Key flags that last for one GUI pass: set at the start of OnGUI and cleared at its end.
+	/// </summary>
+	private bool menuConfirmPressed;
+	private bool menuBackPressed;
+	private bool menuLeftPressed;
+	private bool menuRightPressed;
+	/// <summary>
+	/// Tint applied to the highlighted button while it is drawn.
+	/// </summary>
+	public Color menuHighlightColor;
 	public Lod2(){
 		this.state = Lod2State.START;
+		this.menuSelectionState = Lod2State.START;
+		this.menuHighlightColor = new Color(1F, 0.85F, 0.4F, 1F);
 		this.screenSingleplayerEndName = "your name";
 	}
 	
@@ -181,6 +217,23 @@
 	/// pause and end screens all stop the game simulation.
 	/// </summary>
 	public virtual void OnGUI(){
+		if (state != menuSelectionState){
+			menuSelectionState = state;
+			// The exit question starts on Back so a second Return does not leave the match by
+			// accident; every other screen starts on its first button.
+			menuSelection = (state == Lod2State.EXIT) ? 1 : 0;
+			menuItemsLastPass = 0;
+		}
+		menuItemCount = 0;
+		// Menu keys are read from the GUI event so each press is handled once and before the name
+		// field sees it; during a match the keys are left to the players.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown){
+			keyboardMenuActive = false;
+		}
+		else if (e.type == EventType.KeyDown && state != Lod2State.INGAME){
+			HandleMenuKey(e);
+		}
 		UnityEngine.Time.timeScale = 0;
 		if (state == Lod2State.INGAME){
 			UnityEngine.Time.timeScale = 1;
@@ -227,6 +280,81 @@
 		// Drawn after the chosen screen on every state, so the music button sits on top of each
 		// screen.
 		DrawMusicToggle();
+		// The key flags last one pass; this pass's button count bounds Up and Down next time.
+		menuItemsLastPass = menuItemCount;
+		menuConfirmPressed = false;
+		menuBackPressed = false;
+		menuLeftPressed = false;
+		menuRightPressed = false;
+	}
+	/// <summary>
+	/// Up and Down move the highlight and wrap around, Return or keypad Enter presses the
+	/// highlighted button, Escape leaves the screen, and Left and Right turn the help pages. Keys
+	/// the menus do not use are left alone, so they still reach the name field.
+	/// </summary>
+	public virtual void HandleMenuKey(Event e){
+		bool helpPage = state == Lod2State.HELP1 || state == Lod2State.HELP2 || state == Lod2State.HELP3;
+		bool handled = true;
+		if (e.keyCode == UnityEngine.KeyCode.DownArrow){
+			if (menuItemsLastPass > 0){
+				menuSelection = (menuSelection + 1) % menuItemsLastPass;
+			}
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.UpArrow){
+			if (menuItemsLastPass > 0){
+				menuSelection = (menuSelection - 1 + menuItemsLastPass) % menuItemsLastPass;
+			}
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.Return || e.keyCode == UnityEngine.KeyCode.KeypadEnter){
+			menuConfirmPressed = true;
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.Escape){
+			menuBackPressed = true;
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.LeftArrow && helpPage){
+			menuLeftPressed = true;
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.RightArrow && helpPage){
+			menuRightPressed = true;
+		}
+		else{
+			handled = false;
+		}
+		if (handled){
+			keyboardMenuActive = true;
+			e.Use();
+		}
+	}
+	/// <summary>
+	/// Draws a menu button and gives it the next place in the keyboard order. It reports a press
+	/// for a mouse click, or for Return while it is the highlighted button; the Return press is
+	/// used up so only one button reacts to it.
+	/// </summary>
+	public virtual bool MenuButton(Rect rect, GUIStyle style){
+		int index = menuItemCount;
+		menuItemCount++;
+		bool selected = index == menuSelection;
+		Color oldColor = GUI.color;
+		if (selected && keyboardMenuActive){
+			GUI.color = menuHighlightColor;
+		}
+		bool clicked = GUI.Button(rect, String.Empty, style);
+		GUI.color = oldColor;
+		if (selected && menuConfirmPressed){
+			menuConfirmPressed = false;
+			return true;
+		}
+		return clicked;
+	}
+	/// <summary>
+	/// Reports and uses up an Escape press, so only the first way-out button drawn reacts to it.
+	/// </summary>
+	public virtual bool ConsumeMenuBack(){
+		if (menuBackPressed){
+			menuBackPressed = false;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -296,7 +424,7 @@
 	/// </summary>
 	public virtual void DrawSubmitScore(float y){
 		Rect rectSubmitScore = GetCenterXRect((Texture) styleSubmitScore.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectSubmitScore, String.Empty, styleSubmitScore)){
+		if (MenuButton(rectSubmitScore, styleSubmitScore)){
 			if (!screenSingleplayerEndName.Replace(" ", String.Empty).Replace("\t", String.Empty).Equals(String.Empty) && !screenSingleplayerEndName.Equals("your name")){
 				// Clearing the cached list makes the ranking screen show its loading text and
 				// fetch a fresh list that can include the new entry.
@@ -367,12 +495,12 @@
 		Rect rectExit = new Rect(Screen.width / 2 - (playAgainWidth + exitWidth) / 2 + playAgainWidth, y, exitWidth, styleExit.normal.background.height);
 		// State is set to INGAME before StartMatch, and the stored inteligenceON replays the same
 		// mode as the match that just ended.
-		if (GUI.Button(rectPlayAgain, String.Empty, stylePlayAgain)){
+		if (MenuButton(rectPlayAgain, stylePlayAgain)){
 			lastState = state;
 			state = Lod2State.INGAME;
 			StartMatch(inteligenceON);
 		}
-		if (GUI.Button(rectExit, String.Empty, styleExit)){
+		if (MenuButton(rectExit, styleExit) || ConsumeMenuBack()){
 			lastState = state;
 			state = Lod2State.MAINMENU;
 		}
@@ -407,7 +535,7 @@
 	}
 	public virtual void DrawYes(float y){
 		Rect rectYes = GetCenterXRect((Texture) styleYes.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectYes, String.Empty, styleYes)){
+		if (MenuButton(rectYes, styleYes)){
 			lastState = state;
 			state = Lod2State.MAINMENU;
 		}
@@ -429,14 +557,14 @@
 	}
 	public virtual void DrawExitMatch(float y){
 		Rect rectExitMatch = GetCenterXRect((Texture) styleExitMatch.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectExitMatch, String.Empty, styleExitMatch)){
+		if (MenuButton(rectExitMatch, styleExitMatch)){
 			lastState = state;
 			state = Lod2State.EXIT;
 		}
 	}
 	public virtual void DrawContinue(float y){
 		Rect rectContinue = GetCenterXRect((Texture) styleContinue.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectContinue, String.Empty, styleContinue)){
+		if (MenuButton(rectContinue, styleContinue) || ConsumeMenuBack()){
 			lastState = state;
 			state = Lod2State.INGAME;
 		}
@@ -599,10 +727,10 @@
 		Rect rectExit = new Rect(Screen.width / 2 - (refreshWidth + exitWidth) / 2 + refreshWidth, y, exitWidth, styleExit.normal.background.height);
 		// Refresh only clears the cached list; the next pass of DrawScreenRanking shows loading
 		// and starts the fetch.
-		if (GUI.Button(rectRefresh, String.Empty, styleRefresh)){
+		if (MenuButton(rectRefresh, styleRefresh)){
 			Rank.rankArray = null;
 		}
-		if (GUI.Button(rectExit, String.Empty, styleExit)){
+		if (MenuButton(rectExit, styleExit) || ConsumeMenuBack()){
 			lastState = state;
 			state = Lod2State.MAINMENU;
 		}
@@ -726,21 +854,21 @@
 		DrawStart(beachBallBigHeight);
 	}
 	/// <summary>
-	/// Returns value - 1 when the arrow was clicked in this pass and value otherwise; the arrow is
-	/// 5 px from the left edge, centred on cy.
+	/// Returns value - 1 when the arrow was clicked or the Left key was pressed in this pass and
+	/// value otherwise; the arrow is 5 px from the left edge, centred on cy.
 	/// </summary>
 	public virtual int DrawLeft(float cy, int value){
 		Rect rectLeft = GetCenterYRect((Texture) styleLeft.normal.background, 5, cy);
-		return GUI.Button(rectLeft, String.Empty, styleLeft) ? (value - 1) : value;
-	}
-	/// <summary>
-	/// Returns value + 1 when clicked and value otherwise; the arrow is placed 5 px plus its width
-	/// in from the right edge.
+		return (GUI.Button(rectLeft, String.Empty, styleLeft) || menuLeftPressed) ? (value - 1) : value;
+	}
+	/// <summary>
+	/// Returns value + 1 when clicked or when the Right key was pressed in this pass, and value
+	/// otherwise; the arrow is placed 5 px plus its width in from the right edge.
 	/// </summary>
 	public virtual int DrawRight(float cy, int value){
 		int rightWidth = styleRight.normal.background.width;
 		Rect rectRight = GetCenterYRect((Texture) styleLeft.normal.background, Screen.width - rightWidth - 5, cy);
-		return GUI.Button(rectRight, String.Empty, styleRight) ? (value + 1) : value;
+		return (GUI.Button(rectRight, String.Empty, styleRight) || menuRightPressed) ? (value + 1) : value;
 	}
 	public virtual void DrawHelpTitle(float y){
 		Rect rectHelpTitle = GetCenterXRect((Texture) styleHelpTitle.normal.background, (float) (Screen.width / 2), y);
@@ -755,7 +883,7 @@
 	/// </summary>
 	public virtual void DrawSingleplayer(float y){
 		Rect rectSingleplayer = GetCenterXRect((Texture) styleSingleplayer.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectSingleplayer, String.Empty, styleSingleplayer)){
+		if (MenuButton(rectSingleplayer, styleSingleplayer)){
 			lastState = state;
 			state = Lod2State.INGAME;
 			StartMatch(true);
@@ -763,7 +891,7 @@
 	}
 	public virtual void DrawMultiplayer(float y){
 		Rect rectMultiplayer = GetCenterXRect((Texture) styleMultiplayer.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectMultiplayer, String.Empty, styleMultiplayer)){
+		if (MenuButton(rectMultiplayer, styleMultiplayer)){
 			lastState = state;
 			state = Lod2State.INGAME;
 			StartMatch(false);
@@ -775,7 +903,7 @@
 	/// </summary>
 	public virtual void DrawBack(float y){
 		Rect rectBack = GetCenterXRect((Texture) styleBack.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectBack, String.Empty, styleBack)){
+		if (MenuButton(rectBack, styleBack) || ConsumeMenuBack()){
 			Lod2State temp = lastState;
 			lastState = state;
 			state = temp;
@@ -791,7 +919,7 @@
 	}
 	public virtual void DrawPlay(float y){
 		Rect rectPlay = GetCenterXRect((Texture) stylePlay.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectPlay, String.Empty, stylePlay)){
+		if (MenuButton(rectPlay, stylePlay)){
 			lastState = state;
 			state = Lod2State.PLAY;
 		}
@@ -802,7 +930,7 @@
 	/// </summary>
 	public virtual void DrawRanking(float y){
 		Rect rectRanking = GetCenterXRect((Texture) styleRanking.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectRanking, String.Empty, styleRanking)){
+		if (MenuButton(rectRanking, styleRanking)){
 			lastState = state;
 			state = Lod2State.RANKING;
 			Rank.rankArray = null;
@@ -810,21 +938,21 @@
 	}
 	public virtual void DrawHelp(float y){
 		Rect rectHelp = GetCenterXRect((Texture) styleHelp.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectHelp, String.Empty, styleHelp)){
+		if (MenuButton(rectHelp, styleHelp)){
 			lastState = state;
 			state = Lod2State.HELP1;
 		}
 	}
 	public virtual void DrawCredits(float y){
 		Rect rectCredits = GetCenterXRect((Texture) styleCredits.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectCredits, String.Empty, styleCredits)){
+		if (MenuButton(rectCredits, styleCredits)){
 			lastState = state;
 			state = Lod2State.CREDITS;
 		}
 	}
 	public virtual void DrawStart(float y){
 		Rect rectStart = GetCenterXRect((Texture) styleStart.normal.background, (float) (Screen.width / 2), y);
-		if (GUI.Button(rectStart, String.Empty, styleStart)){
+		if (MenuButton(rectStart, styleStart)){
 			lastState = state;
 			state = Lod2State.MAINMENU;
 		}
